Drawing through the Android canvas renderer fails with unhelpful low-level exceptions when it is misused. If a draw method is called before Android has drawn the view even once, it throws a bare NullReferenceException, and it does so after it has already changed the paint's stroke settings. A polyline whose y array is shorter than its x array fails with an IndexOutOfRangeException deep in the copy loop. Null arguments fail the same way. Misuse should produce clear argument or state errors that say what went wrong, and the paint should be left unchanged. A failed rotated text draw should not leave the canvas rotated.

Every drawing member of the renderer reads `_canvas`. That field is null until Android first calls `OnDraw`, and its comment says so. The file header also says the draw methods work only inside that callback. Nothing enforces this, though. A caller that draws too early, for example code that gets hold of the renderer and starts drawing before the first frame, gets a NullReferenceException from whichever `_canvas` call comes first. The message says nothing about the real cause, which is drawing outside the frame callback.

Where the failure happens makes it worse. `DrawLine` and `DrawLines` set `_paint.StrokeWidth` before they touch the canvas, and `DrawPoint` sets the paint style first. A failed call therefore leaves the shared paint changed. Any later successful frame inherits that stroke width, even though the call that set it drew nothing.

My plan is a single private accessor for the current canvas. It throws an InvalidOperationException that explains that drawing is possible only while Android is drawing the view, and that names `CanvasView.OnDraw` as the right place to draw. Each draw method reads it into a local once, at the top, before touching the paint. A misused call then fails before it changes any state, and it fails with a message that points at the cause. I prefer one accessor over repeating the null check in four places: the message then lives in one spot, and every method uses the same local.

I also considered clearing `_canvas` after each `OnDraw` so that a stale canvas from the last frame would be rejected as well. That would change what works today. Code that draws on the renderer after a frame currently reaches the previous Canvas, and the test code that obtains the renderer directly may rely on that. So I keep the field's lifetime as it is, with "replaced on every frame" still true, and guard only the null case that is certainly a bug.

`DrawLines` has its own weaknesses. Its summary says y must be at least as long as x, but nothing checks that. With x of length 3 and y of length 2, `pts` gets 6 slots, and the loop reads `y[2]` at i = 2 and throws IndexOutOfRangeException. The caller only learns that some index was out of range. A null x fails on `x.Length` with a NullReferenceException, and a null y fails inside the loop. I will check both arrays for null with ArgumentNullException. A short y will throw ArgumentException naming `y`, with a message that gives both lengths. In the example above, the message is "y has 2 values but x has 3; each point needs both coordinates." These checks come before the canvas is fetched and before the stroke width is set, so bad arguments also leave the paint untouched. A y longer than x stays legal, as the summary allows, and its extra values are still ignored.

`DrawText` with a null string currently sets `TextAlign`, possibly saves and rotates the canvas, and then passes null into the Android binding. That probably surfaces as a Java-side exception or a binding null check, and in either case it is far from the caller's mistake. I will reject null text up front with ArgumentNullException, before the alignment changes. An empty string stays valid and simply draws nothing.

The rotated path in `DrawText` has a separate problem. It calls `Save` and `Rotate` and then `DrawText`, and it calls `Restore` only if `DrawText` returns normally. If the text draw throws, the canvas stays rotated, and the rest of the frame, including `base.OnDraw`, would draw at the wrong angle if the exception were caught higher up. Wrapping the text draw in try/finally, with `Restore` in the finally under the same `degrees != 0` condition, keeps Save and Restore paired. The existing comment about Restore undoing the rotation stays true.

The successful paths do not change. A `DrawLine` inside `OnDraw` with thickness 2 at density 3 still sets a 6-pixel stroke and draws on the same Canvas. A `DrawPoint` still produces the same rectangle. `DrawLines` still makes the paired call plus the offset call when there are more than four coordinates. The `Color` and `TextSize` properties touch only the paint, so they keep working outside a frame and need no guard. `OnDraw` and `OnElementChanged` stay as they are.

Tests should cover these cases. Calling `DrawLine` on a freshly created renderer should throw InvalidOperationException and leave the paint's stroke width at its initial value. `DrawLines` with x of length 3 and y of length 2 should throw ArgumentException with ParamName "y", and null x or null y should throw ArgumentNullException with the matching name. `DrawText` with null text should throw ArgumentNullException. A normal frame with a rotated label followed by a line should still draw the line unrotated.

@@ -31,6 +31,22 @@
         private Paint _paint;
         private Color _color;
 
+        /// <summary>
+        /// The canvas of the current frame. Throws when no frame has been drawn yet, because the
+        /// draw methods work only inside the OnDraw callback.
+        /// </summary>
+        private Canvas CurrentCanvas
+        {
+            get
+            {
+                if(_canvas == null)
+                    throw new InvalidOperationException(
+                        "CanvasViewRenderer can draw only while Android is drawing the view; " +
+                        "call the ICanvas draw methods from CanvasView.OnDraw.");
+                return _canvas;
+            }
+        }
+
         public CanvasViewRenderer(Context context) : base(context)
         {
             _density = Resources.DisplayMetrics.Density;
@@ -54,8 +70,10 @@
 
         void ICanvas.DrawLine(float startX, float startY, float endX, float endY, int thickness)
         {
+            Canvas canvas = CurrentCanvas;
+
             _paint.StrokeWidth = thickness * _density;
-            _canvas.DrawLine(startX * _density, startY * _density, endX * _density, endY * _density, _paint);
+            canvas.DrawLine(startX * _density, startY * _density, endX * _density, endY * _density, _paint);
         }
 
         /// <summary>
@@ -63,6 +81,16 @@
         /// </summary>
         void ICanvas.DrawLines(float[] x, float[] y, int thickness)
         {
+            if(x == null)
+                throw new ArgumentNullException(nameof(x));
+            if(y == null)
+                throw new ArgumentNullException(nameof(y));
+            if(y.Length < x.Length)
+                throw new ArgumentException(
+                    $"y has {y.Length} values but x has {x.Length}; each point needs both coordinates.",
+                    nameof(y));
+
+            Canvas canvas = CurrentCanvas;
             float[] pts = new float[x.Length * 2];
 
             for(int i = 0; i < x.Length; ++i)
@@ -75,19 +103,21 @@
             _paint.StrokeWidth = thickness * _density;
             // Canvas.DrawLines joins points in separate pairs (p0-p1, p2-p3), ignoring an unpaired
             // last point.
-            _canvas.DrawLines(pts, _paint);
+            canvas.DrawLines(pts, _paint);
 
             // Offsetting by one point fills the gaps (p1-p2, p3-p4) so the result is a connected
             // polyline; this needs at least three points.
             if(pts.Length > 4)
-                _canvas.DrawLines(pts, 2, pts.Length - 2, _paint);
+                canvas.DrawLines(pts, 2, pts.Length - 2, _paint);
         }
 
         void ICanvas.DrawPoint(float x, float y)
         {
+            Canvas canvas = CurrentCanvas;
+
             _paint.SetStyle(Paint.Style.FillAndStroke);
             // At density 2, x = 3 gives a rectangle from 6 to 7, one unit square.
-            _canvas.DrawRect(
+            canvas.DrawRect(
                 x * _density,
                 y * _density,
                 (x + 1) * _density - 1,
@@ -97,6 +127,11 @@
 
         void ICanvas.DrawText(string text, float x, float y, TextAlignment alignment, float degrees)
         {
+            if(text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            Canvas canvas = CurrentCanvas;
+
             _paint.TextAlign = alignment switch
             {
                 TextAlignment.Center => Paint.Align.Center,
@@ -108,14 +143,20 @@
             {
                 // Rotates about the text anchor; Restore undoes it so later drawing is not
                 // rotated.
-                _canvas.Save();
-                _canvas.Rotate(degrees, x * _density, y * _density);
+                canvas.Save();
+                canvas.Rotate(degrees, x * _density, y * _density);
             }
 
-            _canvas.DrawText(text, x * _density, y * _density, _paint);
-
-            if(degrees != 0)
-                _canvas.Restore();
+            try
+            {
+                canvas.DrawText(text, x * _density, y * _density, _paint);
+            }
+            finally
+            {
+                // Restores even when drawing fails, so the rest of the frame is not rotated.
+                if(degrees != 0)
+                    canvas.Restore();
+            }
         }
 
         float ICanvas.TextSize
